Today every remote call on the updater client can hang with no limit. The HttpClient timeout is switched off so that long file downloads survive, and no gRPC deadline is ever set. If the server stops answering, Ping, LastVersion, the product information lookups and the referent check all block forever instead of returning their usual communication error.

Callers should be able to give an optional maximum duration for these short request/reply calls when they build the client. File downloads must keep working without a limit. Callers that give nothing must see exactly today's behaviour.

Both constructors build an HttpClient and set its Timeout to Timeout.InfiniteTimeSpan. The comment in the first constructor explains why: without it, the default 100-second timeout would cut long file streams in GetFile. The same comment admits the cost: "No call here passes a gRPC deadline either, so a stalled call waits indefinitely." The unary calls do nothing to compensate. Ping, LastVersion, ProductsInformations, ProductsInformationsParCode and VerifierReferent each call the stub with only the request message. So a server that accepts the connection and then never replies leaves the caller blocked. For a ping or a referent check, that is the opposite of what the caller wants.

The HttpClient timeout is the wrong tool, because it is shared by the one channel that also carries GetFile. Any finite value there would bring back the problem the infinite timeout was set to avoid. The generated gRPC stub methods already accept a deadline argument per call. That is where the limit belongs, since it can be applied to the unary calls only and left off the streaming download.

I make the limit an optional TimeSpan? parameter, delaiAppel, defaulting to null, on both constructors. A hard-coded value would be wrong for some callers. The startup code that registers the client in the factory may tolerate a slower referent than the engine's ReferentVerifier, which only wants a quick yes or no. Those two call sites build the client with the config-delegate constructor and pass just the lambda. An optional trailing parameter keeps them compiling and behaving exactly as now. For the same reason, the second constructor gets the same optional parameter rather than a new overload.

The delay is stored in a readonly field, _delaiAppel. It is not turned into a fixed DateTime at construction time, because a gRPC deadline is an absolute point in time. The client behind the first constructor can be kept and used for many calls long after it is built. A deadline computed at construction would expire for every later call. So a small helper, CalculerEcheance, returns DateTime.UtcNow plus the delay at the moment of each call, or null when no delay was configured.

Passing null as the deadline is what the stub does by default. So when delaiAppel is absent, each call is exactly the call made today, and nothing changes for existing users. The helper uses UtcNow because gRPC deadlines are expected in UTC.

Two examples make the difference concrete. First, a client built with a delay of 30 seconds calls Ping at 10:00:00 UTC against a server that never answers. Today that call never returns. With the change, the deadline is 10:00:30 UTC. At that point the stub throws an RpcException with status DeadlineExceeded. The existing catch in Ping turns it into a RetourAvecErreur<string> carrying the exception, false, and rs_ErreurCommunicationServeur, the same result as a refused connection. Second, a client built with only the config lambda calls Ping. CalculerEcheance returns null, the stub receives deadline null, and the call waits as long as it does today.

I validate the delay in the constructors. Zero or a negative TimeSpan would make every unary call fail at once with DeadlineExceeded. That is almost certainly a configuration mistake rather than an intent, so I reject it with an ArgumentOutOfRangeException naming delaiAppel. I also considered treating Timeout.InfiniteTimeSpan as "no limit". But that value is negative, and the parameter already has null for that meaning, so one way to say it is enough.

The check runs first in each constructor, before the HttpClient is created. A rejected argument therefore leaves no undisposed HttpClient behind. In the second constructor, this also means an invalid delay is reported before an unparsable address would be. That order only matters when both arguments are wrong.

GetFile deliberately does not receive the deadline. A download of a large package can run far longer than any sensible ping limit, and its progress loop awaits a caller callback between chunks. A deadline covering the whole stream would abort legitimate downloads. The comment in the first constructor has to be reworded so it no longer claims that no call passes a deadline. It will now say that unary calls get one only when delaiAppel is given and that a stalled download still waits indefinitely. The field's doc comment states the same split, so the next reader does not wonder why GetFile is left out.

VerifierReferent gets the deadline like the other unary calls. Its catch already logs the exception and returns rs_ErreurPingReferent with the exception's message. A DeadlineExceeded therefore comes out as a referent check failure whose text is the RpcException's message, which is fine. ProductsInformationsParCode needs the deadline as well, even though it reuses the ProductsInformationsReply mapping, because it is a separate stub method with its own call.

Nothing about the wire protocol changes. A deadline is transmitted as the standard grpc-timeout header, which servers already understand, and the request messages stay as they are. The Lazy that builds the stub is untouched, because the deadline is a per-call argument and not part of the channel options. The interface implementation keeps all its method signatures, so IPartageProduitClient needs no change.

Tests should pin three things. First, a client built without a delay still returns success from Ping against a working server. Second, a client built with a short delay, against a server that delays its reply beyond it, returns a failed result with the communication error instead of hanging, and GetFile with the same client still completes a download that takes longer than the delay. Third, a zero or negative delay throws ArgumentOutOfRangeException from either constructor. It would also be worth checking that two Ping calls spaced further apart than the delay both succeed. That shows the deadline is recomputed per call.

@@ -41,12 +41,23 @@
         /// traffic goes through it.
         /// </summary>
         private readonly HttpClient _httpClient;
-
-        public UpdaterServiceClient(Func<(string server, int port, bool desactiveSSL)> config)
-        {
+        /// <summary>
+        /// Maximum time a unary call may take, or null for no limit. The deadline is computed again
+        /// at each call from this delay, so it does not depend on when the client was built.
+        /// GetFile never uses it, since a download may legitimately last much longer.
+        /// </summary>
+        private readonly TimeSpan? _delaiAppel;
+
+        /// <param name="delaiAppel">Optional delay applied as a gRPC deadline to every unary call
+        /// (Ping, LastVersion, ProductsInformations, ProductsInformationsParCode, VerifierReferent).
+        /// Null keeps these calls without deadline. Must be strictly positive when given.</param>
+        public UpdaterServiceClient(Func<(string server, int port, bool desactiveSSL)> config, TimeSpan? delaiAppel = null)
+        {
+            _delaiAppel = ValiderDelai(delaiAppel);
             _httpClient = new HttpClient();
             // Without this, HttpClient's default 100-second timeout would cut long file streams.
-            // No call here passes a gRPC deadline either, so a stalled call waits indefinitely.
+            // Unary calls get a gRPC deadline only when delaiAppel is given; GetFile never gets one,
+            // so a stalled download still waits indefinitely.
             _httpClient.Timeout = Timeout.InfiniteTimeSpan;
             var optionGrpc = new GrpcChannelOptions()
             {
@@ -66,8 +77,10 @@
         /// This overload always uses https and builds the channel right away, so an address that
         /// does not parse throws here rather than at the first call.
         /// </summary>
-        public UpdaterServiceClient(string host, int port)
-        {
+        /// <param name="delaiAppel">Same optional unary-call delay as the other constructor.</param>
+        public UpdaterServiceClient(string host, int port, TimeSpan? delaiAppel = null)
+        {
+            _delaiAppel = ValiderDelai(delaiAppel);
             _httpClient = new HttpClient();
             _httpClient.Timeout = Timeout.InfiniteTimeSpan;
             var optionGrpc = new GrpcChannelOptions()
@@ -86,11 +99,32 @@
         /// </summary>
         private UpdateService.UpdateServiceClient CreerClient() => _clientUpdateService.Value;
 
+        /// <summary>
+        /// Rejects a zero or negative delay, which would make every unary call fail at once.
+        /// Called before anything is allocated, so a rejected argument leaks nothing.
+        /// </summary>
+        private static TimeSpan? ValiderDelai(TimeSpan? delaiAppel)
+        {
+            if (delaiAppel.HasValue && delaiAppel.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delaiAppel), "Le délai d'appel doit être strictement positif.");
+            }
+            return delaiAppel;
+        }
+
+        /// <summary>
+        /// Deadline for a unary call, computed at the moment of the call. Null when no delay was
+        /// given, which is what the stub uses by default, so the call is then unchanged.
+        /// </summary>
+        private DateTime? CalculerEcheance() => _delaiAppel.HasValue ? (DateTime?)DateTime.UtcNow.Add(_delaiAppel.Value) : null;
+
         public RetourAvecErreur<string> Ping()
         {
             try
             {
-                var reply = CreerClient().Ping(new Empty());
+                // When the deadline passes, the stub throws an RpcException (DeadlineExceeded),
+                // which the catch below returns as a communication error.
+                var reply = CreerClient().Ping(new Empty(), deadline: CalculerEcheance());
                 // A reply with neither branch set hits the default arm. Its exception is caught
                 // below and returned as a communication error like any transport failure.
                 return reply.ReplyCase switch
@@ -124,7 +158,7 @@
                     }
                      ) },
                     IsLastPublished = isLastPublished
-                });
+                }, deadline: CalculerEcheance());
                 // Each ProductPlatform result is converted to Produit before the list is wrapped
                 // as a successful result.
                 return reply.ReplyCase switch
@@ -150,7 +184,7 @@
                 {
                     Edition = (int)edition,
                     Products = new LastVersionProducts() { Products = { produits.Select(p => (LastVersionProduct)p) } }
-                });
+                }, deadline: CalculerEcheance());
                 return reply.ReplyCase switch
                 {
                     ProductsInformationsReply.ReplyOneofCase.Erreur => new RetourAvecErreur<List<ProduitInformation>>((RetourAvecErreur)reply.Erreur),
@@ -175,7 +209,7 @@
                 {
                     Code = code,
                     Products = new LastVersionProducts() { Products = { produits.Select(p => (LastVersionProduct)p) } }
-                });
+                }, deadline: CalculerEcheance());
                 return reply.ReplyCase switch
                 {
                     ProductsInformationsReply.ReplyOneofCase.Erreur => new RetourAvecErreur<List<ProduitInformation>>((RetourAvecErreur)reply.Erreur),
@@ -269,7 +303,8 @@
         {
             try
             {
-                var reply = CreerClient().VerifierReferent(new VerifierReferentRequest() { IdentifiantService = identifiantService, Hote = hote });
+                // A passed deadline ends up in the catch below like any other communication failure.
+                var reply = CreerClient().VerifierReferent(new VerifierReferentRequest() { IdentifiantService = identifiantService, Hote = hote }, deadline: CalculerEcheance());
                 // The reply is converted by its ToRetourAvecErreur method rather than by a oneof
                 // switch.
                 return reply.ToRetourAvecErreur();
